The rounded option on the retro squares effect barely shows: it only softens the tips of the stroke, so with thin outlines the squares still look sharp-cornered. When it is on, both outer and nested squares should have clearly rounded corners that scale with their size. Other effects that draw their squares through DrawShape should get the same look. Circles, and squares with the option off, stay as they are.

In DrawShape, Bool2 does one thing to the shape: it sets the shared pen's LineJoin to Round. After that a non-ellipse outline goes out through g.DrawRectangle, and the nested outline in Apply does the same with the same pen. A round join only rounds the outer edge of the stroke, with a radius of half the pen width, while the inner edge keeps a right angle. So the option has a visible effect only when the pen is thick.

Numbers make it plain. For a nested outline with diaMp at 25, the pen is max(1, 25 / 20) = 1.25 px wide before any random widening, so the rounding has a radius of about 0.6 px and reads as a sharp corner. What I want is a corner proportional to the side: a radius of one fifth, which gives 5 px for that outline and 20 px for a square of side 100 passed to DrawShape. A fixed pixel radius would swallow small squares and vanish on large ones. Simply making the pen thicker would round more, but it would change the weight of every outline.

The ellipse-or-rectangle choice is written out twice, once in Apply and once in DrawShape. Putting the arcs in both places invites the nested square to drift from the outer one, so I move the choice into one private DrawOutline method that both call. Bool3 is still tested first, so circles ignore rounding. With Bool2 off, the same DrawRectangle call runs with the same arguments. The rounded case builds a GraphicsPath from four quarter arcs and closes it, which lets GDI+ join them with straight sides, and the path is disposed after drawing. The signature of DrawShape stays put, because RetroPen calls it with a null color array on its own instance. Rounding is probably on there by default, so its squares change as well, which is intended.

An arc of zero size is not something AddArc accepts, so the rounded branch requires a positive side and anything else falls through to DrawRectangle as today. DrawShape would swallow the exception anyway, but the nested draw in Apply should not depend on that. The round join stays on the pen once set, as the comment there says; I leave that behaviour alone and only reword the comment, along with the header sentence about Bool2, so they say where the corners now come from. No random rolls or color steps move, so the layout and color order for a given sequence of rolls are unaffected.

A test should draw a square of side 100 at (10, 10) with Bool3 off. With Bool2 on, the middle of the top side is still stroked, while the corner point (10, 10) sits about 8 px outside the arc and keeps the background, provided the rolled pen width is not too wide. With Bool2 off that corner is painted. A third case with Bool3 on should give the same ellipse for either value of Bool2.

@@ -5,7 +5,7 @@
  * a smaller outline centred inside. The pen and the color cursor index are fields shared by Apply
  * and DrawShape. Each outline therefore takes the next color from Color2 to Color6, and the pen
  * keeps the width, color and line join that were last set. Bool3 switches from rectangles to
- * ellipses, and Bool2 gives rounded joins.
+ * ellipses, and Bool2 gives rounded joins and bends the corners of the rectangles into arcs.
  */
 using System;
 using System.Linq;
@@ -184,10 +184,7 @@
                             pen.Width = Math.Max(1, diaMp / 20);
                             if (Utility.Rand(rand, 100) > 75)
                                 pen.Width *= 2 + Utility.Rand(rand, 3);
-                            if (info.Bool3)
-                                g.DrawEllipse(pen, xx + (diaMm - diaMp) / 2, yy + (diaMm - diaMp) / 2, diaMp, diaMp);
-                            else
-                                g.DrawRectangle(pen, xx + (diaMm - diaMp) / 2, yy + (diaMm - diaMp) / 2, diaMp, diaMp);
+                            DrawOutline(g, xx + (diaMm - diaMp) / 2, yy + (diaMm - diaMp) / 2, diaMp);
                         }
                         // Marks the d x d cells from the shifted origin so later cells there start
                         // no block.
@@ -223,8 +220,8 @@
                 }
                 // Smoothing is always on here, whatever Bool2 is.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Round joins stay on the shared pen for later outlines, since nothing here sets
-                // another join.
+                // Round joins only soften the outer edge of the stroke; DrawOutline bends the
+                // corners. The joins stay on the shared pen, since nothing here sets another one.
                 if (info.Bool2)
                     pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                 index = (index + 1) % colors.Length;
@@ -235,12 +232,37 @@
                 if (Utility.Rand(rand, 100) > 75)
                     pen.Width *= 2 + Utility.Rand(rand, 2);
 
-                if (info.Bool3)
-                    g.DrawEllipse(pen, x, y, dia, dia);
-                else
-                    g.DrawRectangle(pen, x, y, dia, dia);
+                DrawOutline(g, x, y, dia);
             }
             catch { }
+        }
+
+        /// <summary>Strokes a circle, a rounded square or a plain square with the shared pen.</summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="x">X-coordinate of top left corner.</param>
+        /// <param name="y">Y-coordinate of top left corner.</param>
+        /// <param name="dia">Diameter.</param>
+        private void DrawOutline(Graphics g, float x, float y, float dia)
+        {
+            if (info.Bool3)
+                g.DrawEllipse(pen, x, y, dia, dia);
+            else if (info.Bool2 && dia > 0)
+            {
+                // The corner radius is a fifth of the side, so each arc's circle is two fifths wide.
+                float arc = dia * 2 / 5;
+                float far = dia - arc;
+                using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    path.AddArc(x, y, arc, arc, 180, 90);
+                    path.AddArc(x + far, y, arc, arc, 270, 90);
+                    path.AddArc(x + far, y + far, arc, arc, 0, 90);
+                    path.AddArc(x, y + far, arc, arc, 90, 90);
+                    path.CloseFigure();
+                    g.DrawPath(pen, path);
+                }
+            }
+            else
+                g.DrawRectangle(pen, x, y, dia, dia);
         }
         #endregion
     }
